A resize handle can only keep the opposite edge or corner of the element fixed. Someone who wants to grow a shape around its middle has to resize it and then drag it back into place.

Please give ResizeHandle a ResizeFromCenter setting, off by default, that keeps the frame's center fixed while the dragged side still follows the pointer. The preview, the reported bounds and the final result must agree. A handle in this mode should count as enabled only if the element may also move along the axes being sized. Clones keep the setting; it need not be saved or undoable.

The file's own description sets the limit plainly: the side opposite the dragged handle stays fixed and the frame is rebuilt around it. CalculateScaledFrame says the same in its summary, where the opposite edge or corner is the anchor and the top-left is derived back from it. Nothing lets a host choose another fixed point, so growing a shape around its middle takes a resize and then a move.

The need is a second anchoring rule, not a second kind of handle. The header says the calculated frame feeds three paths: the outline in DrawTool, the bounds in GetToolBoundingRectangle and the write-back in Move. If the center rule lives inside CalculateScaledFrame, all three pick it up together. Putting it in Move alone would draw one rectangle during the drag and commit another, which is worse than not having the mode.

Two things differ when the center is fixed. The dragged side moves by the offset and the far side moves equally in the opposite direction, so the size must change by twice as much. The location must then come from the center and the final size. I keep these as separate steps, because the aspect ratio is enforced between them and the location has to reflect the size after that.

For the first step I leave the per-position handling as it is and double the difference between the old and the scaled size once it is done. An axis the handle does not control has a zero difference, so it stays untouched without any test on the position. Doubling the offset up front would also work, but working from the sizes lets CalculateScaleFactors use the same small helper at the same spot where it replaces its origin.

Take BottomRight on a 100x50 frame at (0, 0), dragged by (10, 5) on an owner with no transform. Today the top-left is the anchor, so the result is 110x55, still at (0, 0). With the setting on, the changes of 10 and 5 become 20 and 10, giving 120x60. The center is (50, 25), so the top-left lands at (-10, -5). The bottom-right corner is then at (110, 55), exactly where the pointer has taken it, and that is the property a user will notice.

The ratio step needs no new branch, since it compares the scaled size with the original one and the doubled size is already in place when it runs. If TopRight is dragged by (20, 0) on the same frame, the width becomes 140, and with the width driving the height at a factor of 1.4 the height becomes 70. The frame then starts at (-20, -10), and its center is still (50, 25).

Dragging past the center is the case most likely to go wrong. With BottomRight moved by (-60, -30), the doubled change gives -20 by -10. The existing step either turns a negative dimension positive and shifts the location, or sets it to empty. I place the center calculation after that step, so it always works from a size that is no longer negative. The mirrored result is 20x10 at (40, 20), still centered on (50, 25).

That order also settles the collapsed case. If the owner cannot move along Y, a negative height becomes empty and the frame is put at the center line itself. Calculating the location earlier would leave it beyond the center by half of the discarded negative height. The unit conversions still come afterwards, so the centered location ends up in the owner's location units like any other.

CalculateScaleFactors needs the same treatment. It returns factors together with the point they scale about, and it builds that point from OriginRectangle before mapping it through the owner. Leaving it on the opposite edge would make it disagree with the frame calculation as soon as the setting is on. In this mode it takes the middle of OriginRectangle, still before the mapping, and I reword the comment there, which speaks only of edges.

Enabled is the other place where the old assumption is built in. Its comment says right and bottom handles change only width or height, which is true only while the opposite side is fixed. Around the center, dragging MiddleRight also moves the left edge. An element that may change its width but not its X location would therefore be moved through a handle that claims to be usable. So I add the location requirement to the capabilities and to the protections for every axis the handle sizes.

For that I switch on the eight named positions and leave anything else alone. A Custom handle probably hands its drag to the owner through a callback, so center resizing says nothing about what it needs. I considered falling back silently to the opposite side when the location is locked, but then the same setting would behave differently from one element to the next. A disabled handle is easier to understand.

I make the setting a property on the handle instead of reading the keyboard inside the calculation. A modifier key could change between drawing the preview and finishing the drag, and a call to Move from code would depend on whatever key happens to be held. The elements create eight standard handles each, so a host that wants the mode everywhere sets it on each of them. How that is offered to users, by key or by menu, belongs outside this class.

The property defaults to false, so existing callers get the frames and enabled states they get now. I mark it not hookable, not recordable and not browsable, the same way Owner is marked, and I leave the saved form alone, so a loaded handle starts with the setting off. Clone does have to copy it. The handle collection clones its handles, and a copied element that quietly went back to the other rule would be confusing. Switching the value in the middle of a drag may leave an old preview on screen until the next redraw, so I document that it should be set beforehand.

Tests should pin the three frames worked out above, each with the setting on, and the 110x55 result with it off. They should check that the center stays put for all eight positions, that MiddleRight leaves the height alone when the ratio is free, and that a width-only owner enables MiddleRight only while the setting is off. A clone should carry the value over. I also want a rotated owner covered, because the final move depends on the owner's transform and I expect the center to hold there too, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets an element be resized by dragging handles placed at its corners and edge midpoints: the
- * side opposite the dragged handle stays fixed, and the frame is rebuilt around it. Each drag
+ * side opposite the dragged handle stays fixed, and the frame is rebuilt around it. When
+ * ResizeFromCenter is set, the frame's center stays fixed instead and both sides move. Each drag
  * offset is first passed through the owner's inverted vector and turned into a new frame by
  * CalculateScaledFrame. That frame feeds three paths: DrawTool draws it as an outline,
  * GetToolBoundingRectangle returns its page bounds, and Move writes it back to the owner's size
@@ -68,10 +69,28 @@
             rarelyModifiedPropertiesNeedSerialization = false;
         }
 		/// <summary>
+		/// Returns scaledSize with its difference from size applied a second time. Resizing about
+		/// the center moves the side opposite the handle as far as the dragged one, so every change
+		/// in size counts twice. An axis the handle does not control has no difference and keeps
+		/// its dimension.
+		/// </summary>
+		/// <param name="size">The size before the drag.</param>
+		/// <param name="scaledSize">The size after moving the dragged side only.</param>
+		/// <returns>The size after moving both sides.</returns>
+		private static Size2D DoubleSizeChange(Size2D size, Size2D scaledSize)
+        {
+            scaledSize.Width += scaledSize.Width - size.Width;
+            scaledSize.Height += scaledSize.Height - size.Height;
+
+            return (scaledSize);
+        }
+
+		/// <summary>
 		/// Returns the frame the owner would have after this handle is dragged by offset. The edge
-		/// or corner opposite the handle is the anchor and stays put, and the size changes only
-		/// along the axes the handle controls. The aspect ratio is enforced when required, and the
-		/// top-left is then derived back from the anchor and the final size. Negative sizes are
+		/// or corner opposite the handle is the anchor and stays put, unless ResizeFromCenter is
+		/// set, in which case the center of the frame does. The size changes only along the axes
+		/// the handle controls. The aspect ratio is enforced when required, and the top-left is
+		/// then derived back from the fixed point and the final size. Negative sizes are
 		/// mirrored or collapsed, and each value is converted to the owner's unit types. Without an
 		/// owner the result is Rectangle2D.Empty.
 		/// </summary>
@@ -169,6 +188,14 @@
                     }
             }
 
+            // The switch moves the dragged side only. About the center the opposite side moves as
+            // well, and this has to be known before the ratio is enforced. Example: BottomRight on
+            // 100x50 with offset (10, 5) gives 120x60 instead of 110x55.
+            if (ResizeFromCenter)
+            {
+                scaledSize = DoubleSizeChange(size, scaledSize);
+            }
+
             // xf and yf are the Scale values of new against old width and height. Each stays 0
             // when either its old or its new dimension is empty. When they differ, TopCenter and
             // BottomCenter let the height drive the width, and every other position lets the width
@@ -301,6 +328,17 @@
                     scaledSize.Height = MeasurementUnit.Empty;
                 }
             }
+            // About the center, the location found from the opposite side is replaced. This comes
+            // after the mirroring, so the size is no longer negative and a collapsed dimension
+            // ends up on the center itself. Example: a 120x60 size around (50, 25) gives a
+            // top-left of (-10, -5).
+            if (ResizeFromCenter)
+            {
+                scaledRectLocation = new Point2D(frameRectangle.Center.X, frameRectangle.Center.Y);
+                scaledRectLocation.X -= scaledSize.Width / 2;
+                scaledRectLocation.Y -= scaledSize.Height / 2;
+            }
+
             // Adjust size and location type of the element to match width unit.
             if (Owner.WidthUnitType != -1)
             {
@@ -419,8 +457,16 @@
                     }
             }
 
-            // The origin is mapped only after the switch, so every case builds it from
-            // OriginRectangle's edges first.
+            // As in CalculateScaledFrame, resizing about the center doubles the change in size,
+            // and the fixed point is the middle of OriginRectangle instead of the opposite side.
+            if (ResizeFromCenter)
+            {
+                scaledSize = DoubleSizeChange(size, scaledSize);
+                origin = new Point2D(OriginRectangle.Center.X, OriginRectangle.Center.Y);
+            }
+
+            // The origin is mapped only here, so everything above builds it from OriginRectangle
+            // first.
             origin = Owner.GetTransformedPoint(origin);
 
             // As in CalculateScaledFrame, a factor stays 0 when the old or new dimension is empty.
@@ -458,7 +504,7 @@
 		public override object Clone()
         {
             // The clone gets the same position and offset, plus copies of the fill and outline
-            // colours, shape size and type, lock state and
+            // colours, shape size and type, lock state, ResizeFromCenter and
             // rarelyModifiedPropertiesNeedSerialization. Owner is not among the copied members.
             return (
                 new ResizeHandle(PositionType, Offset)
@@ -468,6 +514,7 @@
                     ShapeSize = ShapeSize,
                     ShapeType = ShapeType,
                     Locked = Locked,
+                    ResizeFromCenter = ResizeFromCenter,
                     rarelyModifiedPropertiesNeedSerialization = rarelyModifiedPropertiesNeedSerialization
                 });
         }
@@ -775,8 +822,9 @@
 
                 // Left and top handles include location changes, because their opposite edge is
                 // the anchor and dragging them moves the frame's top-left. Right and bottom
-                // handles change only width or height. BottomRight and any unlisted position use
-                // the full-size set.
+                // handles change only width or height as long as the opposite side is fixed; what
+                // ResizeFromCenter requires on top is added after the switch. BottomRight and any
+                // unlisted position use the full-size set.
                 switch (PositionType)
                 {
                     case ElementPointPositionType.TopLeft:
@@ -826,6 +874,33 @@
                         protection = Protection.Size;
                         break;
                 }
+                // Resizing about the center moves the frame's top-left along every axis the handle
+                // sizes, so right and bottom handles need the location too. Custom and other
+                // positions have no such axis and keep their set.
+                if (ResizeFromCenter)
+                {
+                    switch (PositionType)
+                    {
+                        case ElementPointPositionType.TopCenter:
+                        case ElementPointPositionType.BottomCenter:
+                            capabilities |= ElementCapabilities.CanChangeLocationY;
+                            protection |= Protection.LocationY;
+                            break;
+                        case ElementPointPositionType.MiddleLeft:
+                        case ElementPointPositionType.MiddleRight:
+                            capabilities |= ElementCapabilities.CanChangeLocationX;
+                            protection |= Protection.LocationX;
+                            break;
+                        case ElementPointPositionType.TopLeft:
+                        case ElementPointPositionType.TopRight:
+                        case ElementPointPositionType.BottomLeft:
+                        case ElementPointPositionType.BottomRight:
+                            capabilities |= ElementCapabilities.CanChangeLocationX |
+                                ElementCapabilities.CanChangeLocationY;
+                            protection |= Protection.LocationX | Protection.LocationY;
+                            break;
+                    }
+                }
                 if (!Owner.CheckCapabilities(capabilities, false))
                 {
                     return (false);
@@ -888,6 +963,32 @@
                 }
             }
         }
+		private bool resizeFromCenter = false;
+
+		/// <summary>
+		///     Gets or sets a value indicating whether dragging the handle resizes the owner
+		///     about the center of its frame.
+		/// </summary>
+		/// <value>
+		///     <b>true</b> to keep the center of the frame fixed, <b>false</b> to keep the side
+		///     opposite the handle fixed. The default is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		///     The value is copied by Clone but is neither saved nor recorded for undo. Set it
+		///     before a drag starts, because changing it does not redraw a preview in progress.
+		/// </remarks>
+		[Hookable(false), Recordable(false), Browsable(false)]
+        public bool ResizeFromCenter
+        {
+            get
+            {
+                return (resizeFromCenter);
+            }
+            set
+            {
+                resizeFromCenter = value;
+            }
+        }
 		/// <summary>
 		/// Gets a value indicating whether the element point is visible.
 		/// </summary>
